The four completion-argument classes give handlers typed properties, but code that raises the events must pack the values into an untyped object array. Wrong order, a missing value or a count that is not an int all compile, and the mistake only surfaces as an exception when a handler reads the property. Please offer a way to build each of the four from its typed values, so that the compiler checks their number and types and callers need not know the slot layout. Code that builds them from a raw array must keep working exactly as it does today.

These classes carry the outcome of an asynchronous call to its handler. Each constructor takes an `object[] results`, stores it as it is and passes the error, the cancelled flag and the user state to the base class. The meaning of the array lives only in convention: for `GetClientMastBrokCompletedEventArgs` it is a `clsZipFile`, an int and a `List<string>`, in that order, and for the other three a single value in slot 0.

The reading side is typed and the building side is not. `vCount` unboxes slot 1 with a direct cast to int, so it accepts a boxed int and nothing else. The constructor looks at neither the length of the array nor the types in it, so a badly built array travels all the way to the handler. The exception then appears in UI code that did nothing wrong, some distance from the line that packed the values.

Take an array holding a zip, the long value 3 and a list. It compiles today, the constructor accepts it, and reading `vCount` throws `InvalidCastException`, because a boxed long cannot be unboxed as an int. With the typed route a long variable in that position is rejected by the compiler. A short holding 3 is also instructive: boxed into the raw array it fails on reading in the same way, while passed as an int parameter it is widened first, so the slot holds a boxed int and `vCount` returns 3.

The second example is the order. An array of zip, list and 3 compiles now, and reading `vCount` throws, because slot 1 holds a list. With a zip, an int and a list of strings as separate parameters, swapping the last two does not compile. `GetBrokUpdateCompletedEventArgs` benefits as well: it is the one class of the four whose slot 0 is a string, so a block copied from one of the others and carrying a `clsZipFile` is an easy slip. Today that surfaces only when `Result` is read; a string parameter stops it at build time.

My first thought is a second constructor with typed parameters. For `GetClientMastBrokCompletedEventArgs` that would be harmless, since it would take six arguments rather than four. For the other three both constructors would take four arguments and differ only in the first. A call that passes a literal null there, which is a plausible way to report a failed call, compiles today and would become ambiguous between `object[]` and `clsZipFile` or string. I do not want to break source that is valid now, even if such a call probably does not exist.

A static `Create` method on each class avoids that. It takes no part in constructor overload resolution, so every existing `new` expression binds exactly as before. It also reads the same way on all four classes, and only the parameters differ. The price is that the slot order is written down once in `Create` and once in the property getters, but both sit in the same class, where a change to one is hard to miss.

The other option is to validate the array in the constructor. That would move the exception closer to its cause, but it would still be a runtime failure, and it would change what existing callers experience: an array with an unusual shape that nobody reads in full is accepted today and would start to throw. The typed method gives the stronger check without touching that behaviour, so the constructors keep their signatures and bodies.

Failure needs some care. The client master brokerage screen hands `e.Result` together with `e.Error` to its decompression helper in places, so `Result` has to stay readable when the call has failed. `Create` therefore does not insist on a non-null value and does not look at the error. Passing null for the zip puts null in slot 0, and casting that null gives a null `Result` rather than an exception. For the three-value class a failed call can pass null, 0 and null. The count cannot be null at all, which rules out the unboxing failure that the comment in `vCount` warns about.

That comment is still true for arrays given to the constructor, so I keep it and say that `Create` cannot cause the problem. The note at the top of the file explains the slot layout and is where someone raising these events would look first, so it should mention both ways of building the arguments and which one is checked. The parameter documentation says that the reference values may be null after a failure, because a reader could otherwise take the typed signature as a promise that a value is always there.

The master service client currently builds all four through the constructors with inline arrays, for example `mResult`, `vCount` and `RoleButton` for the first class. Those calls stay valid and give the same objects. Moving them over to `Create` is a sensible follow-up, but it depends on the declared types of those variables, which I still have to check, so I leave it as a separate step.

A test should build the three-value class through `Create` with a zip, 3 and a list, and pin that `Result` and `RoleButton` return the same instances, that `vCount` is 3, and that error, cancelled flag and user state arrive unchanged. Each single-value class needs the same check for its one value, plus a case with a null value and an error set, where `Result` reads as null. One more case should use the constructor with a raw array, to hold the old route in place.

@@ -3,6 +3,10 @@
  * exposes typed views of its slots when a property is read. GetClientMastBrokCompletedEventArgs
  * reads three slots: a clsZipFile, an int and a List<string>. The other three read only slot 0, as
  * a clsZipFile or, for GetBrokUpdateCompletedEventArgs, as a string.
+ *
+ * There are two ways to build each class. The constructor takes the raw array as it is and does not
+ * check it, so a wrong order or type shows up only when a property is read. The static Create method
+ * takes the typed values and fills the slots itself, so the compiler checks their number and types.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +30,8 @@
       get
       {
         // Slot 1 must be a boxed int. For results {zip, 3, list} this returns 3, while a null slot
-        // throws NullReferenceException on unboxing.
+        // throws NullReferenceException on unboxing. Create takes an int, so it can neither leave
+        // this slot null nor put another type in it.
         return ((int)(this.results[1]));
       }
     }
@@ -37,6 +42,21 @@
       {
         return ((List<string>)(this.results[2]));
       }
+    }
+
+    /// <summary>
+    /// Builds the arguments from typed values and puts each one in the slot that its property reads.
+    /// </summary>
+    /// <param name="result">The value for Result. It may be null when the call failed.</param>
+    /// <param name="vCount">The value for vCount. Pass 0 when the call failed.</param>
+    /// <param name="roleButton">The value for RoleButton. It may be null when the call failed.</param>
+    /// <param name="error">The error of the call, or null.</param>
+    /// <param name="cancelled">Whether the call was cancelled.</param>
+    /// <param name="userState">The state object that the caller gave to the call.</param>
+    public static GetClientMastBrokCompletedEventArgs Create(Model.clsZipFile result, int vCount, List<string> roleButton, Exception error, bool cancelled, object userState)
+    {
+      object[] slots = new object[] { result, vCount, roleButton };
+      return new GetClientMastBrokCompletedEventArgs(slots, error, cancelled, userState);
     }
 
     public GetClientMastBrokCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(error, cancelled, userState)
@@ -59,6 +79,18 @@
       }
     }
 
+    /// <summary>
+    /// Builds the arguments from a typed value, which becomes slot 0.
+    /// </summary>
+    /// <param name="result">The value for Result. It may be null when the call failed.</param>
+    /// <param name="error">The error of the call, or null.</param>
+    /// <param name="cancelled">Whether the call was cancelled.</param>
+    /// <param name="userState">The state object that the caller gave to the call.</param>
+    public static GetBrokMasterCompletedEventArgs Create(Model.clsZipFile result, Exception error, bool cancelled, object userState)
+    {
+      return new GetBrokMasterCompletedEventArgs(new object[] { result }, error, cancelled, userState);
+    }
+
     public GetBrokMasterCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(error, cancelled, userState)
     {
       this.results = results;
@@ -74,6 +106,18 @@
       {
         return ((Model.clsZipFile)(this.results[0]));
       }
+    }
+
+    /// <summary>
+    /// Builds the arguments from a typed value, which becomes slot 0.
+    /// </summary>
+    /// <param name="result">The value for Result. It may be null when the call failed.</param>
+    /// <param name="error">The error of the call, or null.</param>
+    /// <param name="cancelled">Whether the call was cancelled.</param>
+    /// <param name="userState">The state object that the caller gave to the call.</param>
+    public static GetChargeCodeMasterCompletedEventArgs Create(Model.clsZipFile result, Exception error, bool cancelled, object userState)
+    {
+      return new GetChargeCodeMasterCompletedEventArgs(new object[] { result }, error, cancelled, userState);
     }
 
     public GetChargeCodeMasterCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(error, cancelled, userState)
@@ -97,6 +141,19 @@
       }
     }
 
+    /// <summary>
+    /// Builds the arguments from a typed value, which becomes slot 0. Here it is a string and not a
+    /// clsZipFile.
+    /// </summary>
+    /// <param name="result">The value for Result. It may be null when the call failed.</param>
+    /// <param name="error">The error of the call, or null.</param>
+    /// <param name="cancelled">Whether the call was cancelled.</param>
+    /// <param name="userState">The state object that the caller gave to the call.</param>
+    public static GetBrokUpdateCompletedEventArgs Create(string result, Exception error, bool cancelled, object userState)
+    {
+      return new GetBrokUpdateCompletedEventArgs(new object[] { result }, error, cancelled, userState);
+    }
+
     public GetBrokUpdateCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(error, cancelled, userState)
     {
       this.results = results;
